The encapsulated power flow check should cope with networks of any size. Today the marking walk goes one level deeper in recursion for every part and every wire along a branch, so a sufficiently long branch can exhaust the call stack. That ends the whole process instead of giving a result. The comparison along the powerline also searches a growing list again for each connection, which slows down on rails with many branches. The depth of the walk should no longer depend on the network, and the comparison should stay fast. Results and the reported part UId must remain exactly as they are.

The check gives every connected branch at the powerline its own power flow number and then looks along the rail for a number that comes back after a different one. The numbering is done by two overloads of MarkPowerflow that call each other. The part overload marks each unmarked wire at the part and calls the wire overload, which marks each unmarked part at the wire and calls the part overload again. The negative number test stops this on loops, so the walk always ends, but nothing limits how deep it goes before that.

The depth follows the longest path that the walk happens to take. Take a branch of 5,000 parts in series, joined by 4,999 wires. Starting at the first part, the present code has 5,000 part calls and 4,999 wire calls open at the same time when it reaches the last part, which makes 9,999 nested frames. Parallel branches do not help, because a depth-first walk can wind through many of them before it returns.

Whether 9,999 frames fit depends on the thread's stack size and on the size of each frame, so I do not claim a specific limit. What matters is the way it fails. In .NET a stack overflow cannot be caught by ordinary code, so it takes the process down. For a check that only has to answer true or false, that is far too severe, and the size of the user's network should not decide it.

The natural cure is to keep the parts that still have to be visited in an explicit Stack<IFLDPart> on the heap. MarkPowerflow becomes a loop that takes one part, looks at its wires, and lets a helper add the unmarked parts behind each newly marked wire. The depth of the walk itself is then fixed at two methods, MarkPowerflow and CollectUnmarkedParts. For the series of 5,000 parts, the work list holds just one part at a time, because each part leads to only one unmarked neighbour.

I considered running the recursive version on a thread with a larger stack. That only moves the limit, and it would also bring the network objects onto another thread, which they may not be made for. A depth counter that gives up is no better, because it would have to return some answer for a network it has not fully examined. The work list removes the cause and keeps the rest of the algorithm as it is.

The visiting order can change, since a stack of pending parts does not follow the same path as the nested calls. That is harmless here. Within one call of MarkPowerflow every wire and part receives the same number, and the walk continues until nothing unmarked is reachable without crossing the powerline. The set of marked elements is therefore the same in any order. Because the number is constant during a walk, I pass it as a parameter instead of reading it back from the client data of the previous element.

Three rules of the present walk have to survive. The powerline wire is never crossed, because otherwise all rail parts would end up in one flow. A wire that already has a number is not entered again. A part that already has a number keeps it. I also set the number of a part before pushing it, not after popping it. Otherwise a part that two wires lead to could be pushed twice before its first visit.

Null handling stays the same in effect. A connection that is null, a connection without a wire and a connection without a part are all skipped, as they are now. The null test on the start part can go, because the only remaining call sits inside the part != null test in the powerline loop. Client data that is not IPowerFlowCheckData still leads to a null reference, as it does today, and I do not want to hide that in this change.

At the powerline loop, assigning the number and starting the walk become one call, MarkPowerflow(part, ++powerFlowNumber). The increment is still inside the test for an unmarked part, so the numbers start at 1 and rise only when a new branch begins. A part reached earlier through another rail connection does not use up a number.

The second weakness is the comparison along the rail. It adds the number of every connection to powerflowNumbers, even when the number is already there, and calls Contains for each connection. That call is probably a linear search in TypedVector. With 1,000 independent branches this adds up to 0 + 1 + ... + 999, or 499,500 comparisons. This does not crash, but it belongs to the same goal of handling large networks, so I replace the list with a HashSet<int>. Its Add method tells me in one step whether the number has been passed before.

The condition for a hit keeps its meaning: the number has occurred before and the part directly before it has a different number. With the rail sequence 1, 2, 1, the present code finds 1 in the list at the third entry, sees that the previous number is 2, and reports the UId of the second part. In the new code Add returns true for the first 1 and for 2, then false for the second 1. The previous number is 2, so the same UId is reported and the result is true.

With the sequence 1, 1, 2, 2, the present code finds the repeated numbers, but each has the same number directly before it, so the result is false. In the new code Add returns false at the second and fourth entries, and the comparison with previousNumber rejects both. The first entry needs no special treatment, because Add always succeeds on an empty set. Whenever Add returns false there is a previous entry, so the index partIdx - 1 is valid. The null tests on the part are no longer needed, because the list is filled only with connections that have one.

Callers should notice nothing. The language-based net check uses the overload with the out parameter, while the order check and the ladder conversion use the overload without it. Both signatures stay, and MarkPowerflow is private, so its new parameter affects nobody else. The work list and the set live only for a single check, so their memory is released afterwards.

A test should build one long series branch, with a part count well above what the recursion tolerates, next to two short branches, and expect false with a UId of -1. Further cases should pin down the sequences 1, 2, 1 and 1, 1, 2, 2, including the UId for the first one. A branch with a loop should confirm that the walk ends, and two rail parts joined behind the rail should confirm that they share a number. Running the check twice on the same net should give the same answer both times.

@@ -1,6 +1,7 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TypedLists;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check
 {
@@ -12,6 +13,8 @@
     /// The algorithm is based on assigned power flow numbers. The power flow networks are walked through. If parts are reached
     /// again that have been passed they are checked if they have the same power flow number. If the numbers are different than
     /// the power flow is invalid.
+    /// The walk keeps the parts that still have to be visited in a work list and does not use recursion. The size of a
+    /// network is therefore not limited by the call stack.
     /// </remarks>
     internal class PowerFlowCheck
     {
@@ -69,72 +72,67 @@
         }
 
         /// <summary>
-        /// Markes the power flow.
-        /// </summary>
-        /// <param name="part">The part.</param>
-        private void MarkPowerflow(IFLDPart part)
-        {
-            if (part != null)
-            {
+        /// Marks the given part and everything connected to it with one power flow number.
+        /// </summary>
+        /// <param name="startPart">The part at the powerline where the walk starts.</param>
+        /// <param name="powerFlowNumber">The number of the power flow.</param>
+        private void MarkPowerflow(IFLDPart startPart, int powerFlowNumber)
+        {
+            // Parts that are marked already, but whose connections still have to be followed.
+            Stack<IFLDPart> pendingParts = new Stack<IFLDPart>();
+
+            (startPart.ClientData as IPowerFlowCheckData).PowerFlowNumber = powerFlowNumber;
+            pendingParts.Push(startPart);
+
+            while (pendingParts.Count > 0)
+            {
+                IFLDPart part = pendingParts.Pop();
                 foreach (IFLDPartConnection conn in part.AccessHelper.GetConnections())
                 {
-                    if (conn != null)
+                    IFLDWire wire = conn?.Wire;
+                    // The walk never crosses the powerline wire; otherwise every part on
+                    // the rail would be reached from the first one and all would get
+                    // number 1.
+                    if ((wire == null) || wire.Powerline)
                     {
-                        if (conn.Wire != null)
-                        {
-                            // The walk never crosses the powerline wire; otherwise every part on
-                            // the rail would be reached from the first one and all would get
-                            // number 1.
-                            if (conn.Wire.Powerline == false)
-                            {
-                                IPowerFlowCheckData wireData = conn.Wire.ClientData as IPowerFlowCheckData;
-                                // Only unmarked wires are entered, which stops the mutual
-                                // recursion on loops, so each wire is visited at most once per
-                                // check.
-                                if (wireData.PowerFlowNumber < 0)
-                                {
-                                    IFLDWire wire = conn.Wire;
-                                    // The wire inherits the number of the part it was reached
-                                    // from, so one connected branch shares one number.
-                                    wireData.PowerFlowNumber = (part.ClientData as IPowerFlowCheckData).PowerFlowNumber;
-                                    MarkPowerflow(wire);
-                                }
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Markes the power flow.
+
+                    IPowerFlowCheckData wireData = wire.ClientData as IPowerFlowCheckData;
+                    // Only unmarked wires are entered, which ends the walk on loops, so each
+                    // wire is visited at most once per check.
+                    if (wireData.PowerFlowNumber < 0)
+                    {
+                        wireData.PowerFlowNumber = powerFlowNumber;
+                        CollectUnmarkedParts(wire, powerFlowNumber, pendingParts);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the parts at the wire that have no number yet and adds them to the work list.
         /// </summary>
         /// <param name="wire">The wire.</param>
-        private void MarkPowerflow(IFLDWire wire)
-        {
-            if (wire != null)
-            {
-                if (!wire.Powerline)
-                {
-                    foreach (IFLDPartConnection conn in wire.AccessHelper.GetPartConnections())
-                    {
-                        IFLDPart part = null;
-                        if (conn != null)
-                        {
-                            if (conn.Part != null)
-                            {
-                                IPowerFlowCheckData partData = conn.Part.ClientData as IPowerFlowCheckData;
-                                // A part that is already marked keeps its number; the walk does
-                                // not overwrite the number of an earlier branch.
-                                if (partData.PowerFlowNumber < 0)
-                                {
-                                    part = conn.Part;
-                                    partData.PowerFlowNumber = (wire.ClientData as IPowerFlowCheckData).PowerFlowNumber;
-                                    MarkPowerflow(part);
-                                }
-                            }
-                        }
-                    } // foreach
+        /// <param name="powerFlowNumber">The number of the power flow.</param>
+        /// <param name="pendingParts">The work list of the walk.</param>
+        private void CollectUnmarkedParts(IFLDWire wire, int powerFlowNumber, Stack<IFLDPart> pendingParts)
+        {
+            foreach (IFLDPartConnection conn in wire.AccessHelper.GetPartConnections())
+            {
+                IFLDPart part = conn?.Part;
+                if (part == null)
+                {
+                    continue;
+                }
+
+                IPowerFlowCheckData partData = part.ClientData as IPowerFlowCheckData;
+                // A part that is already marked keeps its number; the walk does
+                // not overwrite the number of an earlier branch.
+                if (partData.PowerFlowNumber < 0)
+                {
+                    // Marked before it is pushed, so no part enters the work list twice.
+                    partData.PowerFlowNumber = powerFlowNumber;
+                    pendingParts.Push(part);
                 }
             }
         }
@@ -194,9 +192,8 @@
                     {
                         // Numbers start at 1 and rise in the order of the rail connections, e.g.
                         // three independent branches get 1, 2 and 3.
-                        partData.PowerFlowNumber = ++powerFlowNumber;
-                        // mark all other power flow elements
-                        MarkPowerflow(part);
+                        // The call marks the part itself and all other power flow elements.
+                        MarkPowerflow(part, ++powerFlowNumber);
                     }
                 }
             }
@@ -214,25 +211,27 @@
                     connectedPartConnectionList.Add(partConn);
                 }
             }
-            // look for a part which has more than one power flow at his connections
-            IFLDList<int> powerflowNumbers = TypedVector<int>.Create();
+            // look for a power flow that comes back on the rail after a different one
+            HashSet<int> passedNumbers = new HashSet<int>();
+            int previousNumber = -1;
             for (int partIdx = 0; partIdx < connectedPartConnectionList.Count; partIdx++)
             {
-                var part = connectedPartConnectionList[partIdx]?.Part;
-                var previousPart = partIdx >= 1 ? connectedPartConnectionList[partIdx - 1]?.Part : null;
+                var part = connectedPartConnectionList[partIdx].Part;
+                int currentNumber = (part.ClientData as IPowerFlowCheckData).PowerFlowNumber;
+                // Add returns false for a number that was passed before, which cannot happen at
+                // the first entry.
+                bool passedBefore = !passedNumbers.Add(currentNumber);
                 // Encapsulation is found when a flow number seen earlier appears again right after
                 // a part with a different number, e.g. the sequence 1, 2, 1 hits at the third
                 // entry.
-                if ((part != null) && (powerflowNumbers.Contains((part.ClientData as IPowerFlowCheckData).PowerFlowNumber)) && (previousPart != null) &&
-                    ((previousPart.ClientData as IPowerFlowCheckData).PowerFlowNumber != (part.ClientData as IPowerFlowCheckData).PowerFlowNumber))
+                if (passedBefore && (currentNumber != previousNumber))
                 {
                     // The UId of the part just before the repeat is reported; the walk stops at
                     // the first hit.
-                    partUId = previousPart.UId;
+                    partUId = connectedPartConnectionList[partIdx - 1].Part.UId;
                     return true;
                 }
-                if (part != null)
-                    powerflowNumbers.Add((part.ClientData as IPowerFlowCheckData).PowerFlowNumber);
+                previousNumber = currentNumber;
             }
             // Also returned when all parts with the same number lie next to each other on the
             // rail, e.g. 1, 1, 2, 2.
